Building an infinite dungeon room can hang the game. When per-room limits rule out every creature that has a weight, and the pool also holds an entry with Probability zero, the room keeps redrawing and never finishes. Designers can hit this simply by leaving one entry's weight unset.

Room building should always finish, leaving the room short when nothing suitable is left. A zero-weight creature should never be drawn while any pool entry has a weight, including through GetRandomCombatant. Relative odds, pools with no weights at all and the failure on an empty pool should stay as they are.

BuildRoom fills up to two slots. For each one it draws from the whole pool, then asks whether any pool entry still passes CanAdd, and then redraws until the drawn creature passes CanAdd itself. The existence check is meant to guarantee that the redraw loop ends. It only does so if every entry that passes can actually come up in a draw, and nothing enforces that.

The gap is the weight. The check looks at caps and ignores Probability, while the draw depends on Probability alone. An entry with weight zero therefore satisfies the check without being a realistic result of the draw. Zero is also what a float field holds when nobody sets it, so a forgotten weight is enough to create such an entry.

Take a pool with creature A at weight 1, limited to one per room, followed by creature B at weight 0 with no limit. The total is 1, so the random value scaled by it is at most 1, and subtracting A's weight always gives zero or less. Every draw returns A. The first slot takes A. For the second slot B passes the check, so there is no break, and the loop then draws A again and again while A is refused each time. The game freezes. Under the new code only A counts as drawable, A no longer fits the second slot, and the room is finished with one creature.

The opposite order is no better. With B first, the walk stops on B only when the random value is exactly zero, so the loop runs for a practically unlimited time. A very small weight has a similar problem: 1 plus 0.000000001 is still 1 in a float, so a tiny entry placed after A is unreachable too. That tells me that tightening the existence check to require a positive weight would not be enough. The redraw itself has to go.

So I filter first and draw once. Each slot collects the drawable entries that still fit the room, stops if there are none, and makes a single weighted draw among the rest. This cannot loop, and a tiny weight becomes reachable once it is the only one left. A cap on the number of retries would also end the hang, but it would make rooms randomly short even when a valid creature exists, so I reject it.

The odds do not shift. Redrawing until a creature fits gives each fitting entry a chance proportional to its weight, and that is what one draw over the fitting entries gives. With weights 1, 3 and 2 and the second creature at its limit, the other two come out at 1 to 2 either way. What does change is how many random values are used: one per filled slot instead of one per attempt. A fixed seed can therefore produce a different sequence in rooms where redraws used to happen. I accept that, because the old count depended on luck.

I have to decide what zero weight means. Treating such an entry as a last resort would end the hang as well, but it would put a creature into the room that the designer has effectively switched off. I read zero as never, as long as something else in the pool has a weight. The same rule should hold for GetRandomCombatant, where today a zero-weight first entry is returned if the random value is exactly zero, and a zero-weight last entry can come back through the rounding fallback. Both entry points share one draw, so they cannot drift apart.

A pool where no entry has a weight needs care. Today the total is zero and the walk stops at once on the first entry, so such a dungeon still gets creatures. Filtering strictly on positive weights would leave its rooms empty. I keep the whole pool in that case, so the first entry is still chosen, and if it reaches its limit the next fitting one is used where the old loop would hang.

An empty pool fails today because the fallback indexes position -1. I keep that failure. A pool with no creatures is a setup mistake, and a silent empty room would hide it. The stop condition therefore applies only when there are drawable entries and none of them fits; otherwise the draw runs and throws as before. Callers create entries with an initializer that sets Probability and assign CreaturePool directly, and that needs no change.

Tests should pin down the A and B pool in both orders, expecting one A and no B. They should also cover a pool with only zero weights and no limits, which still yields two of the first entry, and an empty pool, which still throws. A last case is a capped creature next to an unlimited weighted one, where the room must always hold two creatures.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One weighted entry of the creature pool. Probability is a relative weight, not a fraction,
-	/// since GetRandomCombatant normalises by the pool's sum.
+	/// since each draw normalises by the sum of the entries it picks from. An entry with weight
+	/// zero is never drawn while another entry of the pool has a weight.
 	/// </summary>
 	[Serializable]
 	public class CreaturePoolEntry
@@ -212,7 +213,8 @@
     }
     
     /// <summary>
-    /// Build a room for this dungeon, leveled for the given level
+    /// Build a room for this dungeon, leveled for the given level. It holds two combatants, or
+    /// fewer when the per-room caps rule out every entry that could be drawn.
     /// </summary>
 	public Room BuildRoom (int i)
 	{
@@ -222,17 +224,20 @@
 		
 		int increaseForRoom = LevelIncreaseForRoom(i);
 		
+		List<CreaturePoolEntry> drawable = GetDrawableEntries ();
+
 		for (int j = 0; j < 2; j++) {
 			var combatant = new CombatantData();
-			var c = GetRandomCombatant ();
-
-			// Redraws until the per-room cap allows it. The room stays short when the caps allow
-			// no pool entry.
-			if (!CreaturePool.Exists(x => CanAdd(x.combatant, room)))
+
+			// Creatures at their per-room cap are left out before drawing, so a single draw is
+			// always enough. Relative odds of the remaining entries are unchanged.
+			List<CreaturePoolEntry> fitting = drawable.FindAll(x => CanAdd(x.combatant, room));
+
+			// The room stays short when the caps allow no drawable entry. An empty pool is a
+			// setup error instead, and is left to throw in the draw.
+			if (fitting.Count == 0 && drawable.Count > 0)
 				break;
-			while (!CanAdd(c, room)) {
-				c = GetRandomCombatant ();
-			}
+			var c = DrawCombatant (fitting);
 
 			// The combatant and its levelOffset, raised by the room's level increase, are copied;
 			// maxInRoom is not carried into the room.
@@ -267,25 +272,45 @@
 	}
     
     /// <summary>
-    /// Wighted random, by normalizing sum of weights, picking a random value and walking towards 0
+    /// Weighted random combatant from the whole pool, regardless of per-room caps
     /// </summary>
     public DungeonBase.CombatantData GetRandomCombatant()
+    {
+        return DrawCombatant(GetDrawableEntries());
+    }
+
+    /// <summary>
+    /// Pool entries that have a weight. When no entry has one, the whole pool is returned, and a
+    /// draw then picks the first entry.
+    /// </summary>
+    private List<CreaturePoolEntry> GetDrawableEntries()
+    {
+        List<CreaturePoolEntry> weighted = CreaturePool.FindAll(x => x.Probability > 0f);
+        if (weighted.Count > 0)
+            return weighted;
+        return CreaturePool;
+    }
+
+    /// <summary>
+    /// Weighted random, by normalizing sum of weights, picking a random value and walking towards 0
+    /// </summary>
+    private DungeonBase.CombatantData DrawCombatant(List<CreaturePoolEntry> entries)
     {
         // Example: weights 1, 3 give a total of 4; a draw of 2.5 passes the first entry (1.5 left)
         // and lands on the second.
         float totalProbabilityOfCreatures = 0f;
-        foreach (var entry in CreaturePool)
+        foreach (var entry in entries)
             totalProbabilityOfCreatures += entry.Probability;
         
         float rand = totalProbabilityOfCreatures * UnityEngine.Random.value;
-        foreach (var entry in CreaturePool)
+        foreach (var entry in entries)
         {
             rand -= entry.Probability;
             if (rand <= 0f)
                 return entry.combatant;
         }
-        // Fallback for float rounding leaving rand just above zero; an empty pool throws here.
-        return CreaturePool[CreaturePool.Count - 1].combatant;
+        // Fallback for float rounding leaving rand just above zero; an empty list throws here.
+        return entries[entries.Count - 1].combatant;
     }
 
     #region implementation
